KPI data fields in the measures area always get the same icon-set formatting: icons are shown with the cell value hidden, and the cut points are fixed at -0.5, -0.01, 0.01 and 0.5 whatever the KPI's scale. For a KPI whose status or value is not scored on that scale, the icons come out wrong, and users cannot see the number next to the icon. The measures region should let the add-in choose its own ascending cut points and choose whether values appear alongside icons. With no settings made, formatting must stay exactly as it is today.

Today SetConditionFormatingForKpi adds an icon-set condition to a KPI data field's DataRange and moves it to first priority. It then configures it through FormatConditions[1] and sets ShowIconOnly to true unconditionally. It then writes four hard-coded numbers into the icon criteria. Criteria 2 and 3 always get -0.5 and -0.01. When GetIconFromIconSet reports more than three criteria, criterion 4 gets 0.01, and when it reports more than four, criterion 5 gets 0.5. Every criterion uses the Number type and operator 7.

The cut points are the core of the weakness. They only make sense for a KPI whose value sits roughly between -1 and 1, the usual range for a status expression. A KPI value field on a different scale, or a status that needs different bands, gets icons that tell the user very little. Forcing ShowIconOnly also hides the underlying number in every case, though a reader often wants both. Neither choice can be changed from outside, because the values are literals inside a private static method.

I want two settings on the measures region itself. The region is what the layout owns as MeasuresRegion, and it is where PivotTableRegion calls SetConditionFormatingForKpis. ShowKpiIconOnly is a plain bool property that the constructor sets to true. The thresholds are an ascending list of cut points. KpiThresholds exposes them as a read-only copy, and SetKpiThresholds replaces them. I keep the field private and use a setter method because the values need checking and copying, and a bare array property would let a caller change the region's state without any check. Putting both on the region rather than passing them through SetConditionFormatingForKpis keeps that internal method's signature as it is, so the existing call in PivotTableRegion compiles unchanged.

To read these settings, SetConditionFormatingForKpi has to stop being static. It is private and its only caller, SetConditionFormatingForKpis, is an instance method, so dropping static changes nothing for callers. GetIconFromIconSet stays static because it needs no region state.

The four copied blocks for criteria 2 to 5 become one loop. Criterion index runs from 2 up to numberOfCriterion, and criterion index takes threshold index − 2. The loop stops early when the thresholds run out. The defaults are -0.5, -0.01, 0.01 and 0.5 in that order, which is exactly what today's blocks write. A three-icon set therefore still gets -0.5 and -0.01 on criteria 2 and 3, and a five-icon set still gets all four. The Number type and operator 7 stay as they are, so with no settings changed Excel receives the same calls in the same order.

SetKpiThresholds needs rules for bad input. Passing null or nothing at all restores the defaults, which also gives callers an easy way to undo a custom setting. Otherwise each value must be strictly greater than the one before it, or the method throws an ArgumentException that names the thresholds parameter. Icon criteria only make sense in ascending order. An equal or falling pair would give an icon band that can never be reached, and that mistake is better caught when the setting is made than shown quietly in a worksheet. The array is cloned on the way in and on the way out, so later changes to the caller's array do not leak into the region.

There are two cases where the number of thresholds does not match the icon set. If there are more thresholds than a set's criteria, the extra values are ignored. A single list therefore serves both three-icon and five-icon KPIs: the three-icon sets use the first two values. If there are fewer, the remaining criteria keep whatever Excel gave them when the condition was created. That is a deliberate, documented partial override. A caller who wants full control supplies enough values. It does mean a short list on a five-icon set leaves mixed criterion types, and the comment on the threshold list says so.

Here is a worked example. A "Traffic Light" KPI gets three criteria from GetIconFromIconSet. With today's code, criterion 2 is -0.5 and criterion 3 is -0.01, and the cell shows only the icon. If the add-in calls SetKpiThresholds(-0.2, 0.2) and sets ShowKpiIconOnly to false, criterion 2 becomes -0.2 and criterion 3 becomes 0.2, and the value appears beside the light.

A second example is a "Standard Arrow" KPI, which reports five criteria, formatted after SetKpiThresholds(-0.2, 0.2). Criteria 2 and 3 get -0.2 and 0.2, and the loop stops because no third value exists. Today the same field would get -0.5, -0.01, 0.01 and 0.5 on criteria 2 to 5.

The number of criteria still comes from GetIconFromIconSet, and I leave that mapping untouched. So whatever index range is touched today for a given graphic name is touched in the same way under the defaults. ShowIconOnly is still set on the condition at FormatConditions[1], just as before, only now from the property. ReverseOrder is still set after the icon set is chosen.

Several comments have to change to stay true. The comment above the criteria must describe the configurable thresholds and the partial-override rule instead of the fixed numbers. The header at the top of the file says the KPI methods format fields from the graphic name, and it should also mention the new display and cut-point settings. The new members get their own doc comments. The comment in GetIconFromIconSet still holds, because the icon count still decides how many criteria are filled.

A test should pin down several things. With a fresh region, ShowKpiIconOnly is true and KpiThresholds reads -0.5, -0.01, 0.01, 0.5. SetKpiThresholds with a descending pair or an equal pair throws ArgumentException. Calling it with no arguments after a custom set restores the defaults. Changing the array passed in, after the call, does not change KpiThresholds. Against a real or mocked pivot table, a three-icon KPI with the default settings should still get exactly -0.5 and -0.01, and a custom two-value list on a five-icon set should leave criteria 4 and 5 untouched.

@@ -4,7 +4,8 @@
  * pushes every held item back into Excel as a data field. Items_CollectionChanged reacts to edits
  * by partially syncing, then rebuilding the row or column region when there are one or two data
  * fields. CopyToMe fills the measures area from another collection by name. The KPI methods give
- * each KPI status or value data field an Excel icon-set format chosen from the KPI's graphic name.
+ * each KPI status or value data field an Excel icon-set format chosen from the KPI's graphic name,
+ * using the region's KPI cut points and its choice of showing icons alone or beside the values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,51 @@
 {
     public class MeasureRegion : PivotTableRegion<MeasureCacheViewModel>
     {
-        public MeasureRegion(PivotTableLayoutBase layout) : base(layout, RegionType.Measure) { }
+        private static readonly double[] DefaultKpiThresholds = { -.5, -.01, .01, .5 };
+
+        private double[] kpiThresholds = (double[])DefaultKpiThresholds.Clone();
+
+        public MeasureRegion(PivotTableLayoutBase layout) : base(layout, RegionType.Measure)
+        {
+            ShowKpiIconOnly = true;
+        }
+
+        /// <summary>
+        /// Whether KPI data fields show only the icon (the default) or the icon beside the cell
+        /// value.
+        /// </summary>
+        public bool ShowKpiIconOnly { get; set; }
+
+        /// <summary>
+        /// The ascending cut points written to icon criteria 2 onward of a KPI icon set. A set
+        /// with fewer criteria ignores the extra values; a set with more keeps Excel's own values
+        /// on the criteria left over. Defaults to -0.5, -0.01, 0.01 and 0.5.
+        /// </summary>
+        public IList<double> KpiThresholds
+        {
+            get { return kpiThresholds.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the KPI cut points. Null or no values restores the defaults; otherwise the
+        /// values must be strictly ascending.
+        /// </summary>
+        public void SetKpiThresholds(params double[] thresholds)
+        {
+            if (thresholds == null || thresholds.Length == 0)
+            {
+                kpiThresholds = (double[])DefaultKpiThresholds.Clone();
+                return;
+            }
+
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= thresholds[i - 1])
+                    throw new ArgumentException("KPI thresholds must be strictly ascending.", "thresholds");
+            }
+
+            kpiThresholds = (double[])thresholds.Clone();
+        }
 
         /// <summary>
         /// The region's Excel counterpart is the pivot table's data fields, which UpdateSigma
@@ -346,7 +391,7 @@
         /// <param name="targetTable">The target table.</param>
         /// <param name="cubeField">The cube field.</param>
         /// <param name="measure">The measure.</param>
-        private static void SetConditionFormatingForKpi(PivotTable targetTable, CubeField cubeField, MeasureCache measure)
+        private void SetConditionFormatingForKpi(PivotTable targetTable, CubeField cubeField, MeasureCache measure)
         {
             // Only KpiElementCache measures get an icon set; null or any other measure returns
             // before Excel is touched.
@@ -370,7 +415,7 @@
             var addedCondition = dataRange.FormatConditions.AddIconSetCondition();
             addedCondition.SetFirstPriority();
             var iconSetCondition = dataRange.FormatConditions[1];
-            iconSetCondition.ShowIconOnly = true;
+            iconSetCondition.ShowIconOnly = ShowKpiIconOnly;
 
             int numberOfCriterion;
 
@@ -379,34 +424,17 @@
 
             iconSetCondition.ReverseOrder = isReverse;
 
-            // Criterion 1 is left as created. Criteria 2 and 3 get the numeric thresholds -0.5 and
-            // -0.01, and a five-icon set also gets 0.01 and 0.5 on criteria 4 and 5, giving the
-            // cut points -0.5, -0.01, 0.01 and 0.5. All four use the same operator code.
-            IconCriterion iconCriterion = iconSetCondition.IconCriteria[2];
-            iconCriterion.Type = ConditionValueTypes.Number;
-            iconCriterion.Value = -.5;
-            iconCriterion.Operator = 7;
-
-
-            IconCriterion iconCriterion2 = iconSetCondition.IconCriteria[3];
-            iconCriterion2.Type = ConditionValueTypes.Number;
-            iconCriterion2.Value = -.01;
-            iconCriterion2.Operator = 7;
-
-            if(numberOfCriterion>3 )
-            {
-                IconCriterion iconCriterion3 = iconSetCondition.IconCriteria[4];
-                iconCriterion3.Type = ConditionValueTypes.Number;
-                iconCriterion3.Value = .01;
-                iconCriterion3.Operator = 7;
-
-                if (numberOfCriterion > 4 )
-                {
-                    IconCriterion iconCriterion4 = iconSetCondition.IconCriteria[5];
-                    iconCriterion4.Type = ConditionValueTypes.Number;
-                    iconCriterion4.Value = .5;
-                    iconCriterion4.Operator = 7;
-                }
+            // Criterion 1 is left as created. Criteria 2 onward take the region's KPI thresholds
+            // in order, so the defaults give -0.5 and -0.01 on a three-icon set and -0.5, -0.01,
+            // 0.01 and 0.5 on a five-icon set. A criterion with no threshold left keeps the value
+            // Excel gave it. All set criteria use the same operator code.
+            double[] thresholds = kpiThresholds;
+            for (int index = 2; index <= numberOfCriterion && index - 2 < thresholds.Length; index++)
+            {
+                IconCriterion iconCriterion = iconSetCondition.IconCriteria[index];
+                iconCriterion.Type = ConditionValueTypes.Number;
+                iconCriterion.Value = thresholds[index - 2];
+                iconCriterion.Operator = 7;
             }
 
         }
